A sign-in bonus that has already been claimed still behaves like a claimable one. If the player has enough accumulated sign-ins, clicking it plays the click sound and sends the bonus to the handler again. The only hint that it was taken is the stamp sprite. Claimed bonuses should stay stamped but refuse clicks with the unable sound. The dialog also needs a way to mark an item as claimed right after a successful claim, without rebuilding it.

Today the state chosen in SetBonusItemValue depends only on the count. `my_accumulate >= m_Info.accumulate_count` gives E_ENABLE, which sets `m_Enable = true` and shows the stamp. The `is_get` flag only chooses between the "draw_off" and "draw_on" sprites. OnItemClick checks only `m_Enable` and whether a handler is stored, so an enabled item fires the stored handler whether or not the bonus was taken. The sign dialog passes its own OnBonusItemClick as that handler, and it probably starts a claim. A claimed bonus can therefore be requested again, and the player gets the same click feedback as for a fresh one.

One option is to change SetBonusItemState or add a fourth state. The state enum lives elsewhere, and the dialog uses E_HIDE directly, so I would rather not touch its meaning. Instead, right after the is_get sprite is picked, SetBonusItemValue also clears `m_Enable` when `m_Info.is_get` is true. The base sprite stays "ranking_on" and the stamp stays visible, so the item still looks earned. OnItemClick already falls through to "se_unable" when `m_Enable` is false, so it needs no change.

The second part is a public SetBonusItemGot method for the dialog to call once a claim succeeds. It sets the stamp to "draw_off" and clears `m_Enable`, matching what a rebuilt item with `is_get` true would show. I keep a local flip instead of writing back into `m_Info`. I don't know whether SignBonusInfo is a class shared with the dialog's data, and changing it from here could surprise its owner. The method does nothing unless the item is in E_ENABLE. A hidden or not-yet-reached bonus cannot have been claimed through this item, and turning on a stamp for it would be wrong.

Consider 5 accumulated against a required 5. With `is_get` true, the item is E_ENABLE and stamped "draw_off" now, and a click plays "se_click" and calls the handler. With the change it looks the same, but a click plays "se_unable" and the handler is not called. With `is_get` false, nothing differs at first: the stamp is "draw_on" and a click reaches the handler. After SetBonusItemGot the stamp becomes "draw_off" and further clicks give "se_unable". With 4 against 5 the item is E_DISABLE, `m_Enable` is already false, and nothing changes.

Edge cases follow from this. Calling SetBonusItemValue again with info whose `is_get` is still false re-enables the item, because the state is recomputed first. That is expected, since the data is the source of truth. The comment claiming that is_get only picks the sprite becomes false and needs rewording. A test should check three things. Enabled plus is_get makes the handler unreachable. Enabled without is_get still reaches it. SetBonusItemGot on a disabled item leaves the stamp hidden and the state alone.

@@ -99,9 +99,14 @@
         // The localized text's "XXX" placeholder becomes the required count, so a count of 7 shows
         // as 7.
         m_Accu.text = accu.Replace("XXX", m_Info.accumulate_count.ToString());
-        // is_get only picks the stamp sprite, while the state set above decides whether the stamp
-        // is shown.
+        // is_get picks the stamp sprite, while the state set above decides whether the stamp is
+        // shown. A bonus that is already taken keeps its look but no longer accepts clicks, so
+        // OnItemClick only plays the unable sound for it.
         m_Get.spriteName = m_Info.is_get ? "draw_off" : "draw_on";
+        if (m_Info.is_get)
+        {
+            m_Enable = false;
+        }
         m_NvName.text = m_Info.gift_name;
         if (clickEvent == null)
         { 
@@ -116,4 +121,20 @@
             }
         }
     }
+
+    //标记红包已领取
+    /// <summary>
+    /// Shows the item as taken after a successful claim without rebuilding it: the stamp switches
+    /// to the taken sprite and further clicks only play the unable sound. Items that are not in
+    /// E_ENABLE are left untouched.
+    /// </summary>
+    public void SetBonusItemGot()
+    {
+        if (m_State != SIGN_BONUS_ITEM_STATE.E_ENABLE)
+        {
+            return;
+        }
+        m_Get.spriteName = "draw_off";
+        m_Enable = false;
+    }
 }
